Parsing R1C1-style names such as "R2C3:R5C7" keeps the row and column bounds in a drawing rectangle. First and last cells become a position plus a width and height, where a single cell has size zero, and they are turned back into edges at the end. Anyone reading the parser has to do that arithmetic to see which cells a name selects. Make the parsing work directly in first and last rows and columns, and drop the file's dependency on drawing types. Every name must still resolve to the same range, with the same exceptions.

ParseRange wants four numbers: first row, first column, last row and last column. Today it gets them from a System.Drawing Rectangle, which stores none of the last bounds. It stores X, Y, Width and Height, and Bottom and Right are computed from those. So ParseCellReference subtracts the start from the end to get a size, and the final indexer call adds it back through Bottom and Right.

The mismatch shows in the single-cell case. In drawing terms a rectangle with zero width and height is empty, but here it means exactly one cell, because the bounds are inclusive. The comments in ParseRange have to spell out that Bottom is Y plus Height before the result for a lone "R2" makes sense. That is a sign the type does not fit the job.

Take "R2C3:R5C7" under the present lines. The rectangle starts at the whole sheet, the first part sets Y=2 and X=3 with zero size, and the second sets Height to 5-2=3 and Width to 7-3=4. Bottom is then 5 and Right is 7, giving this[2,3,5,7]. With plain bounds, the first part sets both rows to 2 and both columns to 3, and the second sets the last row to 5 and the last column to 7. The indexer gets the same four numbers without any arithmetic.

A lone "R2" is the other case worth tracing. At present Y becomes 2 and Height 0, while X stays 1 and Width stays MaxColumnCount minus 1, so the result is this[2,1,2,MaxColumnCount]. With plain bounds, both rows become 2 and the columns keep their starting values of 1 and MaxColumnCount, which is the same call. The rule becomes short: the first reference sets the first and last bound of each part it names, the second sets only the last bound, and a part that is left out is not touched.

That rule also has to hold for mixed and reversed names. For "R2:C7" the rectangle keeps row 2 with zero height and sets Width to 7-1=6, so Right is 7; plain bounds leave both rows at 2 and set the last column to 7. For "R5C7:R2C3" the present code produces a negative Height of -3 and a negative Width of -4, and Bottom and Right still come out as 2 and 3. Assigning the last bounds directly passes on the same reversed values, so I neither reorder nor reject them here; that would be a change of behaviour.

I considered keeping the Rectangle and rebuilding it with FromLTRB inside ParseCellReference, since ParseRange already uses that factory. It would hide the subtraction, but the reader would still have to translate Left, Top, Right and Bottom into columns and rows. A small bounds class would be clear too, though it is a lot of structure for a value that lives only between these two methods. Passing the four bounds by reference is the lighter choice. The parameter list grows longer, but each name says what it holds, and isFirst keeps its meaning.

ParseCellReference is private, so its signature can change along with the calls in ParseRange. ParseRange keeps its own signature, which matters because the worksheet-level range lookup returns ParseRange(name) as it stands. The calls to ParseBoundIndex stay as they are, with the same arguments and in the same order, so whatever they throw for bad digits should surface as before. Once Rectangle is gone the System.Drawing import has no purpose here and goes too, and the comments that explain sizes have to talk about bounds instead.

A test should pin the resolved FirstRow, FirstColumn, LastRow and LastColumn for "R2C3", "R2C3:R5C7", "R2", "C3" and "R2:C7". The two lone forms matter most, because they depend on the untouched part keeping the whole sheet's extent. A reversed name deserves a check as well, comparing the outcome with what the indexer does for the same four numbers, since how it treats a last row above the first still has to be checked.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 
 using MellaRio.Core;
@@ -476,7 +475,6 @@
         {
             string[] rgstrCells;
             int iCountCells;
-            Rectangle rRect;
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -493,22 +491,25 @@
             {
                 throw new ArgumentOutOfRangeException("reference");
             }
-            // The rectangle starts as the whole sheet. The first reference narrows it and the
-            // second extends it. For "R2C3:R5C7" the first part gives Y=2, X=3 with zero size, and
-            // the second gives Height=3 and Width=4, so Bottom=5, Right=7 and the result is
+            // The bounds start as the whole sheet. The first reference narrows them and the second
+            // moves the last row and column. For "R2C3:R5C7" the first part gives rows 2–2 and
+            // columns 3–3, and the second gives last row 5 and last column 7, so the result is
             // this[2,3,5,7].
-            rRect = Rectangle.FromLTRB(1, 1, m_book.MaxColumnCount, m_book.MaxRowCount);
-            rRect = ParseCellReference(rgstrCells[0], rRect, true);
+            int firstRow = 1;
+            int firstColumn = 1;
+            int lastRow = m_book.MaxRowCount;
+            int lastColumn = m_book.MaxColumnCount;
+            ParseCellReference(rgstrCells[0], true, ref firstRow, ref firstColumn, ref lastRow, ref lastColumn);
             if (iCountCells == 2)
             {
-                rRect = ParseCellReference(rgstrCells[1], rRect, false);
-            }
-            // Because Bottom = Y + Height and Right = X + Width, a lone "R2" yields rows 2–2
-            // across all columns, and a lone "C3" yields column 3 across all rows.
-            return this[rRect.Top, rRect.Left, rRect.Bottom, rRect.Right];
-        }
-
-        private Rectangle ParseCellReference(string reference, Rectangle rect, bool isFirst)
+                ParseCellReference(rgstrCells[1], false, ref firstRow, ref firstColumn, ref lastRow, ref lastColumn);
+            }
+            // A part that no reference names keeps the whole sheet's extent, so a lone "R2" yields
+            // rows 2–2 across all columns, and a lone "C3" yields column 3 across all rows.
+            return this[firstRow, firstColumn, lastRow, lastColumn];
+        }
+
+        private void ParseCellReference(string reference, bool isFirst, ref int firstRow, ref int firstColumn, ref int lastRow, ref int lastColumn)
         {
             if (reference == null)
             {
@@ -533,34 +534,25 @@
             string rowString = hasRow ? reference.Substring(1, rowEnd - 1) : null;
             int bottomRow = ParseBoundIndex(rowString, true);
             int rightColumn = ParseBoundIndex(columnString, false);
-            // A first reference sets the start and collapses the size to zero. A second reference
-            // keeps the start and sets the size as a difference, so any part it omits keeps its
-            // earlier extent.
+            // A first reference sets both the first and the last bound, which selects a single row
+            // or column. A second reference sets only the last bound. Any part a reference omits
+            // keeps its earlier bounds.
             if (hasRow)
             {
                 if (isFirst)
                 {
-                    rect.Y = bottomRow;
-                    rect.Height = 0;
-                }
-                else
-                {
-                    rect.Height = bottomRow - rect.Y;
-                }
+                    firstRow = bottomRow;
+                }
+                lastRow = bottomRow;
             }
             if (hasColumn)
             {
                 if (isFirst)
                 {
-                    rect.X = rightColumn;
-                    rect.Width = 0;
-                }
-                else
-                {
-                    rect.Width = rightColumn - rect.X;
-                }
-            }
-            return rect;
+                    firstColumn = rightColumn;
+                }
+                lastColumn = rightColumn;
+            }
         }
         #endregion
     }
